The employee calendar commands should tell the user when there is nothing to open. Today "EmpCal" does nothing and shows no message if the employee has no calendar, and "EmpCalVw" opens an empty view when the employee id is zero or less. In both cases a status bar message should explain the reason, and the empty view should no longer open, so the user is not left guessing.

Both commands have a case in which they end without an explanation. In the "EmpCal" branch, FormOpener.OpenMasterDataForm is called only when employeeCalendar.GetByEmployeeId(id) returns true, and there is no path for false. In the "EmpCalVw" branch, LoadForm runs before id is examined, and the id > 0 test only guards the filling of the fields and the colouring. An unusable id therefore still leaves the user with an open calendar view that has nothing in it.

For "EmpCal" I add an else to the existing GetByEmployeeId test and pass a short text with the employee id to StatusBarTools.DisplayErrorMessage. The lookup already gives the answer, so no second query is needed. I don't throw an exception to reach the error handling, because an employee without a calendar is an ordinary state of the data and not a fault that belongs in the registered errors. A status bar message is enough, and it doesn't force the user to dismiss a dialog.

For "EmpCalVw" the order of the checks is the cause, so I test id before the form is loaded. Loading the form first and closing it again would make a window flash up for no benefit, and leaving it open beside a message would keep the confusing blank view. The form type check moves inside the branch for a usable id, so a loaded form of another type is still left open with nothing set, as it is now. The two comments about the silent cases have to change as well, since they would otherwise describe behaviour that no longer exists.

Take an empID of "12" with no calendar. Under the present lines "EmpCal" gets false and ends silently, while under the new lines it shows "No calendar exists for employee 12." With an empID of "0", "EmpCalVw" now loads DORBEFEN_ECVW and skips the fields; afterwards it loads no form and asks the user to select a saved employee. With "12", "EmpCalVw" loads the view and writes "12" into EmpId both before and after. An empty empID doesn't reach either check, because Convert.ToInt32 throws a FormatException on an empty string, and I leave that path alone.

A test should pin down that a false result from GetByEmployeeId opens nothing and produces one message containing the id, and that a true result opens the form without a message. For the view, the ids 0 and 1 are the useful boundary: 0 must not call LoadForm and must produce the message, while 1 must load the form and fill EmpId. I don't extend the view to check whether a calendar exists for a positive id. How the view should look for such an employee is probably a matter for the code that colours it, and that would still have to be checked.

@@ -46,11 +46,17 @@
                     API.Documents.Calendars.EmployeeCalendar.IEmployeeCalendar employeeCalendar = Factory.UdoFactoryClass.CreateDocument(
                         string.Empty,
                         ObjectTypes.DORBEFEN_OEMCAL);
-                    // If no calendar exists for the employee, nothing opens and no message is
-                    // shown.
+                    // If no calendar exists for the employee, nothing opens and the status bar
+                    // says so. This is a normal state of the data, so it is not registered as an
+                    // error.
                     if (employeeCalendar.GetByEmployeeId(id))
                     {
                         FormOpener.OpenMasterDataForm("DORBEFEN_EMCAL", employeeCalendar.Code, ObjectTypes.DORBEFEN_OEMCAL);
+                    }
+                    else
+                    {
+                        StatusBarTools.DisplayErrorMessage(
+                            string.Format("No calendar exists for employee {0}.", id));
                     }
                 }
                 catch (System.Exception e)
@@ -77,13 +83,19 @@
                 {
                     var id = System.Convert.ToInt32(
                         menuEvent.CurrentForm.DataSources.DBDataSources.Item("OHEM").GetValue("empID", 0));
-                    var form = FormDispatcher.Dispatch("DORBEFEN_ECVW").LoadForm();
-                    // The fields are filled only when the loaded form has the expected type;
-                    // otherwise the form stays open with nothing set.
-                    if (form.TypeEx == "DORBEFEN_EmpCalView")
+                    // An id of zero or less gives the view no employee to show, so the form is not
+                    // loaded and the user is told why.
+                    if (id <= 0)
                     {
-                        // An id of zero or less leaves the view's fields and colouring untouched.
-                        if (id > 0)
+                        StatusBarTools.DisplayErrorMessage(
+                            "Select a saved employee before opening the calendar view.");
+                    }
+                    else
+                    {
+                        var form = FormDispatcher.Dispatch("DORBEFEN_ECVW").LoadForm();
+                        // The fields are filled only when the loaded form has the expected type;
+                        // otherwise the form stays open with nothing set.
+                        if (form.TypeEx == "DORBEFEN_EmpCalView")
                         {
                             form.DataSources.UserDataSources.Item("EmpId").ValueEx = id.ToString();
                             // Dates are written as a four-digit year, month and day with no
